The main window shows only the fixed info text, so nobody at the machine can tell whether an incoming order was converted, when the last one arrived, or that a conversion failed and is being retried. The window should show this. The info text should also stay current after the settings are changed.

Today `timer1_Tick` runs `CGlobal.CreateOutFile(eingang)`. On success it deletes the input file and, when `auto_send` is set, opens `FUGS_FILES` for each entry in `CGlobal.neue_dateien` whose form is not already disposed after construction. When `auto_send` is off, a successful conversion leaves no trace in the window. A failed conversion is silently retried on the next tick. `LInfo` is the only place that could report this, and it is set once in the constructor from `CGlobal.INFOString`. It is never refreshed, not even after `Einstellungen()`, where the chosen shop may change. `INFOString` probably depends on that shop.

I want one small helper that sets the label from `INFOString` plus an optional status line. It remembers that line in a field, so `Einstellungen()` can refresh the label without losing the last status. The tick stores the result of `CreateOutFile` in a local. It reports either the time and the number of created files, or a retry message, and then branches on the same local exactly as before. The delete and auto-send behaviour stays unchanged. I could write the status from inside each branch instead, but that spreads label formatting across the method. A single helper also covers the refresh after the settings dialog.

`neue_dateien` is only known to be enumerable as strings, because the existing loop uses it that way. So I count it with a foreach rather than assuming `Count` or `Length`. It is counted only after a successful conversion, which is when the existing code trusts it. Before any order arrives the stored status is null, and the label shows plain `INFOString`, just as the constructor sets it. `LInfo` is 40 pixels high, which fits about two lines at this font. That works if `INFOString` is a single line, which is probably so but still has to be checked. A test should pin down three things: the label after a successful order with two files, the label after a failed conversion (input file kept), and that the status line survives opening the settings.

For example, with `INFOString` "Shop A" and a conversion that produces two files, the label today stays "Shop A". With the new lines it reads "Shop A", then on the next line "Letzter Auftrag 03.05.2024 10:15:00: 2 Datei(en) erzeugt". If the conversion fails, the second line reads "Auftrag konnte nicht verarbeitet werden, neuer Versuch folgt".

@@ -163,7 +163,11 @@
                     if (CGlobal.shop_auswahl)
                         Einstellungen();
 
-                    if (CGlobal.CreateOutFile(eingang))
+                    bool erzeugt = CGlobal.CreateOutFile(eingang);
+                    ZeigeStatus(erzeugt
+                        ? "Letzter Auftrag " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + NeueDateienAnzahl() + " Datei(en) erzeugt"
+                        : "Auftrag konnte nicht verarbeitet werden, neuer Versuch folgt");
+                    if (erzeugt)
                     {
                         // The input file is deleted only when CreateOutFile reports success, so a
                         // failed conversion is tried again on the next tick.
@@ -204,6 +208,25 @@
             string nos = CGlobal.NOS_VERZEICHNIS + CGlobal.NOS_KONFIG_DATEI;
             if (File.Exists(nos))
                 CGlobal.write_nortatec_to_nos_settings(nos);
+
+            // The shop may have changed, so the info text is rebuilt with the last status kept.
+            ZeigeStatus(letzterStatus);
+        }
+
+        private string letzterStatus;
+
+        private void ZeigeStatus(string status)
+        {
+            letzterStatus = status;
+            LInfo.Text = letzterStatus == null ? CGlobal.INFOString : CGlobal.INFOString + Environment.NewLine + letzterStatus;
+        }
+
+        private int NeueDateienAnzahl()
+        {
+            int anzahl = 0;
+            foreach (string name in CGlobal.neue_dateien)
+                anzahl++;
+            return anzahl;
         }
 
         private void BEinstellungen_Click(object sender, EventArgs e)
